The parameter enumeration sets itself up in two constructors that repeat the same work, so a later change to how the cursor is created has to be made twice and can easily be missed in one. The two are also separated by an unrelated array method, which sits far from its own overload, and several bodies carry leftover locals that do nothing. Please give construction a single path, put related members together, drop the needless locals and make the comments match. This is tidying only: callers must get the same elements, arrays, exceptions and single-pass behaviour as today.

The class has two ways in. One constructor takes an OrderedUniqueMdParameterStorage, stores the result of its elements() call in the collection field and then asks that collection for an iterator. The other takes a Collection, stores it and asks it for an iterator in exactly the same way. The only real difference is where the collection comes from; everything after that is the same rule written twice.

That rule matters more than its length suggests. The iterator is the cursor behind hasMoreElements and nextElement, and the header comment promises that it is created once and cannot restart. While two constructors each create it, that promise rests on both staying in step. Someone who adjusts one, for example to wrap the collection before iterating, has no prompt to look at the other, and an enumeration built from a storage would then behave differently from one built from a collection.

The layout makes this easier to miss. The toArray overload that accepts an array stands between the two constructors, so they do not read as a pair. The overload without arguments, which depends on that method, is much further down. A reader following either subject has to jump around the class for no benefit.

There is also some dead weight in the bodies. Both constructors open with a local called mdParameterEnumeration that holds this and is never read. The toArray overload with a parameter assigns the result back into its own parameter and then returns it, which could suggest that the caller's variable is affected, although the parameter is passed by value. The parameterless overload names a count and an array that are each used once, on the very next line.

I make the storage constructor delegate to the collection constructor with this(mdParameterStorage.elements()). That direction is the natural one, because a storage can supply a collection but a collection cannot supply a storage. After that, only the collection constructor assigns either field. The expression already converts to Collection, since its result is assigned to that field today, so the same value fits the other constructor's parameter.

I consider a private helper that both constructors call, and reject it. It would add a third member to do what constructor chaining already does, and it would move the field assignments out of the constructors even though both fields are marked final in their Modifiers attributes. Creating the iterator lazily on the first hasMoreElements call is another way to have one creation point, but it changes when the iterator is taken. A collection altered between construction and the first step could then give a different result, so that is not a tidy-up.

Take a storage whose elements() returns a collection holding A and B. Today the constructor calls elements() once, keeps that collection and takes one iterator from it; nextElement gives A, then B, and hasMoreElements then answers false. With delegation, elements() is still called once, its result arrives as the collection argument, and one iterator is taken from it, so the sequence is the same. The storage class creates its enumeration by passing itself to this constructor, and that call compiles and resolves exactly as before because the signature does not move.

Null inputs also need a look. With a null storage, the present code fails on the elements() call, and the delegating form fails on the same call with the same kind of exception. With a null collection, whether passed directly or returned by elements(), the failure still comes from asking it for an iterator. The one ordering difference is that elements() now runs before the base constructor instead of after it. That base construction probably has no side effects that elements() could depend on, so I expect nothing observable from it.

For arrays, suppose the collection holds A and B and a caller passes an array of length 4. Under the Collection.toArray contract that array is filled and returned; today the result passes through the parameter first, and afterwards it is returned directly, but it is the same array object. If the caller passes an array of length 1, a new array of length 2 comes back in both versions, and the caller's own variable still refers to the short one. The cast to IMdParameter[] stays, so a result of the wrong type fails as it does now.

The parameterless toArray allocates an array of length 2 for that same collection and hands it to the other overload. I fold the two locals into that one expression but keep the call going through this.toArray. The method is virtual, so a subclass that overrides the array-taking version still sees the call. Going straight to the collection would look shorter and would quietly bypass such an override. An empty collection still yields an array of length 0.

The comments have to follow. The header says the iterator is created once in each constructor, which stops being true, so it now describes the delegation. The note on the collection field says it is kept as the caller passed it in, which is already loose for the storage case, where the caller passes a storage and the field holds what elements() returned. I word both cases explicitly, and add short notes on the iterator and on the storage constructor so the single path is stated where someone would look for it.

I leave the LineNumberTable attributes exactly as they are, including the one that travels with the moved toArray method. They carry position data, not behaviour, and rewriting them by hand would be guesswork. The positions for the shortened bodies may no longer be exact; if anything relies on them for reported line numbers, that still has to be checked. The other attributes stay with their members, and no public name, parameter or return type changes.

A test should pin down equivalence between the two ways in. Build one enumeration from a storage and another from that storage's elements(), then check that both walk the same elements in the same order and report the end at the same point. It is also worth checking that toArray called halfway through a walk returns every element and leaves the next nextElement result alone, and that a large enough array comes back as the same instance while a short one is replaced. All of these should hold before the work as well as after it, which is the point of the exercise.

@@ -1,9 +1,10 @@
 /*
  * Wraps a collection of IMdParameter objects, taken either directly or from a storage's
- * elements(), and offers it both as an enumeration and as a small collection view. The iterator is
- * created once in each constructor. As a result, hasMoreElements and nextElement walk the elements
- * a single time and cannot restart. The size, isEmpty, contains and toArray methods query the
- * collection itself and leave that cursor where it is.
+ * elements(), and offers it both as an enumeration and as a small collection view. The storage
+ * constructor only passes elements() on to the collection constructor, which creates the iterator
+ * once. As a result, hasMoreElements and nextElement walk the elements a single time and cannot
+ * restart. The size, isEmpty, contains and toArray methods query the collection itself and leave
+ * that cursor where it is.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -19,16 +20,25 @@
 	public class MdParameterEnumeration : global::java.lang.Object
 	{
 		/// <summary>
-		/// Kept as the caller passed it in, so hasMoreElements, nextElement, size and the other
-		/// query methods act on that same collection.
+		/// Kept as the collection constructor received it, with no copy taken, so hasMoreElements,
+		/// nextElement, size and the other query methods act on that same collection. When built
+		/// from a storage, it is whatever the storage's elements() returned.
 		/// </summary>
 		[Signature("Ljava/util/Collection<Lcom/sap/ip/bi/metadata/IMdParameter;>;")]
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		private Collection collection;
 
+		/// <summary>
+		/// Taken from the collection once, by the collection constructor, and never replaced.
+		/// </summary>
 		[Signature("Ljava/util/Iterator<Lcom/sap/ip/bi/metadata/IMdParameter;>;")]
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		private Iterator iterator;
+
+		/// <summary>
+		/// Wraps the collection that the storage's elements() returns at the time of the call.
+		/// All further setup is left to the collection constructor.
+		/// </summary>
 
 		[LineNumberTable(new byte[]
 		{
@@ -36,25 +46,8 @@
 		})]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public MdParameterEnumeration(OrderedUniqueMdParameterStorage mdParameterStorage)
+			: this(mdParameterStorage.elements())
 		{
-			MdParameterEnumeration mdParameterEnumeration = this;
-			this.collection = mdParameterStorage.elements();
-			this.iterator = this.collection.iterator();
-		}
-
-		/// <summary>
-		/// Follows Collection.toArray(T[]): an array that is large enough is filled and returned,
-		/// and a smaller one causes a new array to be allocated.
-		/// </summary>
-		[LineNumberTable(new byte[]
-		{
-			48, 147
-		})]
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public virtual IMdParameter[] toArray(IMdParameter[] array)
-		{
-			array = (IMdParameter[])this.collection.toArray(array);
-			return array;
 		}
 
 		[Signature("(Ljava/util/Collection<Lcom/sap/ip/bi/metadata/IMdParameter;>;)V")]
@@ -65,7 +58,6 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public MdParameterEnumeration(Collection collection)
 		{
-			MdParameterEnumeration mdParameterEnumeration = this;
 			this.collection = collection;
 			this.iterator = this.collection.iterator();
 		}
@@ -99,9 +91,21 @@
 		public virtual IMdParameter[] toArray()
 		{
 			// Sized to the current element count so the collection can fill it in place.
-			int count = this.collection.size();
-			IMdParameter[] array = new IMdParameter[count];
-			return this.toArray(array);
+			return this.toArray(new IMdParameter[this.collection.size()]);
+		}
+
+		/// <summary>
+		/// Follows Collection.toArray(T[]): an array that is large enough is filled and returned,
+		/// and a smaller one causes a new array to be allocated.
+		/// </summary>
+		[LineNumberTable(new byte[]
+		{
+			48, 147
+		})]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual IMdParameter[] toArray(IMdParameter[] array)
+		{
+			return (IMdParameter[])this.collection.toArray(array);
 		}
 
 		[LineNumberTable(111)]
